Several lookups in the transport API models compare the API's codes with plain, case-sensitive string equality. A prediction whose mode arrives as "Bus" is reported as an unknown mode. A stop whose StopType or mode-group names differ only in case loses all of its line names. Direction and image/video lookups also miss keys with different casing. These are fixed codes, so case carries no meaning in them. All of these lookups should treat casing as irrelevant, and their comments should say so. Everything else should behave as it does today.

Every lookup in these models that looks at the API's codes uses ordinal, case-sensitive equality. Prediction.TransportMode switches directly on ModeName, so only the exact lower-case strings "bus", "tube", "dlr", "tflrail" and "overground" are recognised. Its comment even says that "Bus" falls to Unknown. StopPoint.GetLineNames compares StopType to the StopTypes constants with ==. It then filters LineModeGroups with modes.Contains(x.ModeName) and matches Lines by lines.Contains(x.Id), and both of those are List<string>.Contains, which is ordinal. GetTowardsDirection compares Category and Key with ==. The image and video URL getters on Place do the same on Key.

The comments in GetLineNames and GetTowardsDirection record this sensitivity as a fact rather than a goal. One of them explains that a StopType differing only in case "selects no modes". These values are codes such as mode names, stop-type names, line ids and property keys. A difference in case never means a different thing for them. When the casing drifts, the lookup fails without any error. A stop with perfectly good data shows no lines, or an arrival shows an unknown mode.

Take a concrete input. A StopPoint has StopType "naptanMetroStation", one LineModeGroup {ModeName "tube", LineIdentifier ["central"]}, and Lines containing one entry with Id "central" and Name "Central". Today none of the four StopType comparisons match, so modes stays empty. The Where keeps no group, lines becomes an empty list, and the result is an empty array. After the fix the metro branch matches, modes becomes ["tube", "dlr"], lines becomes ["central"], and the result is ["Central"]. The same holds if the group's ModeName is "Tube", or if Lines carries the id "Central" while the group lists "central".

For predictions, a ModeName of "Bus" currently hits the default branch and yields TransportMode.Unknown. With the fix it yields TransportMode.Bus. "national-rail" still yields Unknown, because no branch names it, and the comment keeps saying so. The task is about casing, not about widening the mapping.

For TransportMode I switch on ModeName?.ToLowerInvariant() and leave the case labels as they are. The null-conditional keeps a null ModeName null. A switch on a null string reaches the default branch, so null still gives Unknown as before. ToLowerInvariant rather than ToLower matters here. The culture-sensitive form would lower-case an "I" differently on a device set to a Turkish locale, and codes must not depend on the user's locale. The other option is a chain of string.Equals calls with OrdinalIgnoreCase, but that would replace a clear switch with five if branches for no gain.

In GetLineNames the four StopType tests share the same shape, so I give StopPoint a small private helper. It compares this.StopType to a given constant with string.Equals and StringComparison.OrdinalIgnoreCase. That keeps the if chain as readable as it is now, and the helper is private, so no caller is affected. For the two Contains calls I switch to the LINQ overload that takes an IEqualityComparer and pass StringComparer.OrdinalIgnoreCase. List<string>.Contains has no comparer parameter, so the call resolves to Enumerable.Contains, which System.Linq already in the file provides. StringComparer.OrdinalIgnoreCase handles null arguments. A group with a null ModeName or a line with a null Id simply does not match, just as ordinal Contains treats them today.

I considered normalising the values in the mode list to lower case and lower-casing each ModeName before Contains. That would spread ToLowerInvariant calls across lambdas. It would also still leave the id comparison needing the same treatment, so a comparer is the cleaner tool. I also considered copying the line ids into a HashSet with a case-insensitive comparer. That would be a structural change for lists that hold a handful of entries, and it would alter nothing a caller can see. List plus comparer is enough.

GetTowardsDirection and the two Place getters become string.Equals calls with OrdinalIgnoreCase, keeping their existing structure. They return null when the list is null and otherwise take the Value of the first match. That keeps first-match-wins. If a list holds both "Towards" and "towards" entries, the earlier one now wins where before only the exact-case one could. I think that is the right reading of "first match" once case is ignored. The Category test in GetTowardsDirection is relaxed as well, so both conditions behave alike. The Place getters still ignore Category entirely; that was true before and is not part of this task.

Several comments become false and need correcting. The summary on TransportMode must stop saying "exact, case-sensitive" and stop listing "Bus" as an Unknown case. The inline comment in GetLineNames about plain string equality has to go, and the method's summary should note that StopType, mode names and line ids are compared without regard to case. The summary of GetTowardsDirection ends by saying both comparisons are case-sensitive, and that must be reversed. The GetImageUrl and GetVideoUrl summaries should mention it, and the AdditionalProperties summary, which describes searching these entries by string, should say the search ignores case. The StopTypes summary also names CachedStopPoint, which probably still compares with ==. That class is outside this change, so I leave its description alone.

Some things stay exactly as they are. GetLineNames still never returns null. A null LineModeGroups still drops every line through the lines != null check. A matching group with a null LineIdentifier still makes SelectMany throw, as its comment says; fixing that is a different problem, and I don't fold it in here. The order of returned names still follows the order of Lines. The mapping from StopType to modes is unchanged too: bus stops give "bus", metro stations "tube" and "dlr", and rail stations "overground", "national-rail" and "tflrail".

For callers, FavouritesManager builds LineNames from GetLineNames and Towards from GetTowardsDirection. It now gets values in the mixed-case situations where it used to get an empty array or null, and identical values otherwise. PredictionItemView copies ModeName as is. Wherever it probably relies on TransportMode, it now sees Bus or Tube for mixed-case modes instead of Unknown. The existing test for a metro station with a Jubilee line uses the exact constant and lower-case data, so it keeps producing ["Jubilee"].

Tests should pin the new behaviour case by case. TransportMode for ModeName "Bus" gives Bus, "TUBE" gives Tube, "DLR" gives Tube, null gives Unknown, and "national-rail" still gives Unknown. GetLineNames should return ["Central"] for the "naptanMetroStation" example above, and also for a group ModeName of "Tube" and a Lines Id of "Central". A bus stop with only a "tube" group should still return an empty array, proving case-folding does not widen the mode filter. GetTowardsDirection should find a property with Category "direction" and Key "towards", and should still return null for a null list. GetImageUrl and GetVideoUrl should find "ImageUrl" and "VIDEOURL" keys.

@@ -117,14 +117,17 @@
         public PredictionTiming Timing { get; set; }
 
         /// <summary>
-        /// Exact, case-sensitive match on ModeName. "dlr" and "tflrail" fold into Tube alongside
-        /// "tube". Any other value, including null, "Bus" or "national-rail", falls to Unknown.
+        /// Match on ModeName that ignores case, so "Bus" and "BUS" map to Bus just as "bus" does.
+        /// "dlr" and "tflrail" fold into Tube alongside "tube". Any other value, including null
+        /// or "national-rail", falls to Unknown.
         /// </summary>
         public ViewModel.TransportMode TransportMode
         {
             get
             {
-                switch (ModeName)
+                // Lower-cased with the invariant culture so the result does not depend on the
+                // device locale; a null ModeName stays null and reaches the default branch.
+                switch (ModeName?.ToLowerInvariant())
                 {
                     case "bus":
                         return ViewModel.TransportMode.Bus;
@@ -224,24 +227,26 @@
         /// modes, then returns the Name of each entry in Lines whose Id is among them. Example: a
         /// NaptanMetroStation with groups {tube: [central]} and {bus: [25]}, and Lines
         /// Central/central and 25/25, yields ["Central"]. An unrecognised StopType gives no modes
-        /// and so an empty array.
+        /// and so an empty array. StopType, mode names and line ids are compared without regard
+        /// to case, so a StopType of "naptanMetroStation", a group mode of "Tube" or a line id of
+        /// "Central" gives the same result.
         /// </summary>
         public string[] GetLineNames()
         {
             var modes = new List<string>();
 
-            // Plain string equality, so a StopType that differs only in case from the constant
-            // selects no modes.
-            if(this.StopType == StopTypes.NaptanPublicBusCoachTram || this.StopType == StopTypes.NaptanCoachBay)
+            // Case is ignored, so a StopType that differs only in case from the constant still
+            // selects its modes.
+            if(IsStopType(StopTypes.NaptanPublicBusCoachTram) || IsStopType(StopTypes.NaptanCoachBay))
             {
                 modes.Add("bus");
             }
-            else if(this.StopType == StopTypes.NaptanMetroStation)
+            else if(IsStopType(StopTypes.NaptanMetroStation))
             {
                 modes.Add("tube");
                 modes.Add("dlr");
             }
-            else if (this.StopType == StopTypes.NaptanRailStation)
+            else if (IsStopType(StopTypes.NaptanRailStation))
             {
                 modes.Add("overground");
                 modes.Add("national-rail");
@@ -251,13 +256,13 @@
             // Null LineModeGroups leaves lines null. Each group whose mode matches must have a
             // non-null LineIdentifier, or SelectMany throws.
             var lines = this.LineModeGroups?
-                .Where(x => modes.Contains(x.ModeName))?
+                .Where(x => modes.Contains(x.ModeName, StringComparer.OrdinalIgnoreCase))?
                         .SelectMany(x => x.LineIdentifier)?.ToList();
 
             // The null check inside the filter makes a missing mode-group list drop every line
             // instead of throwing.
             var lineNames = this.Lines?
-                .Where(x => lines != null && lines.Contains(x.Id))?
+                .Where(x => lines != null && lines.Contains(x.Id, StringComparer.OrdinalIgnoreCase))?
                 .Select(x => x.Name)?
                 .ToArray();
 
@@ -268,8 +273,7 @@
 
         /// <summary>
         /// Returns the Value of the first property with Category "Direction" and Key "Towards". It
-        /// returns null when the list is null or nothing matches; both comparisons are
-        /// case-sensitive.
+        /// returns null when the list is null or nothing matches; both comparisons ignore case.
         /// </summary>
         public string GetTowardsDirection()
         {
@@ -278,17 +282,27 @@
             if (directions == null)
                 return null;
 
-            return directions.FirstOrDefault(x => x.Category == "Direction" && x.Key == "Towards")?.Value;
+            return directions.FirstOrDefault(x =>
+                string.Equals(x.Category, "Direction", StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(x.Key, "Towards", StringComparison.OrdinalIgnoreCase))?.Value;
         }
 
+        /// <summary>
+        /// True when StopType equals the given StopTypes constant, ignoring case.
+        /// </summary>
+        private bool IsStopType(string stopType)
+        {
+            return string.Equals(this.StopType, stopType, StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool IsFavourite { get; set; }
     }
 
     public class AdditionalProperties
     {
         /// <summary>
-        /// Generic category/key/value entry that StopPoint and Place search by string to reach
-        /// optional data.
+        /// Generic category/key/value entry that StopPoint and Place search by string, ignoring
+        /// case, to reach optional data.
         /// </summary>
         public string Category { get; set; }//	string 	Enum: "Description" "Direction" "Information" "Service" "Geo" "Location" "OutOfServiceInterval" "Text"
         public string Key { get; set; }//	string
@@ -332,7 +346,7 @@
 
         /// <summary>
         /// Property, not a method. It matches on Key only, ignoring Category, and takes the first
-        /// "imageUrl" entry; it is null when the list is null or has no such key.
+        /// "imageUrl" entry, whatever its case; it is null when the list is null or has no such key.
         /// </summary>
         public string GetImageUrl
         {
@@ -343,12 +357,12 @@
                 if (additionalInfo == null)
                     return null;
 
-                return additionalInfo.FirstOrDefault(x => x.Key == "imageUrl")?.Value;
+                return additionalInfo.FirstOrDefault(x => string.Equals(x.Key, "imageUrl", StringComparison.OrdinalIgnoreCase))?.Value;
             }
         }
 
         /// <summary>
-        /// Same lookup as GetImageUrl with key "videoUrl"; the first match wins.
+        /// Same lookup as GetImageUrl with key "videoUrl", also ignoring case; the first match wins.
         /// </summary>
         public string GetVideoUrl
         {
@@ -359,7 +373,7 @@
                 if (additionalInfo == null)
                     return null;
 
-                return additionalInfo.FirstOrDefault(x => x.Key == "videoUrl")?.Value;
+                return additionalInfo.FirstOrDefault(x => string.Equals(x.Key, "videoUrl", StringComparison.OrdinalIgnoreCase))?.Value;
             }
         }
 
